The console's wait command can run one frame more than the time asked for: "wait 2" steps 61 frames of 1/30 s instead of 60. A wait should advance the game by exactly the frames its duration covers, so that scripted sessions stay in step with game time.

The wait loop keeps elapsed time in a float `t`, adds `dt` after every frame and goes on while `t < seconds`. 1/30 has no exact float form, so every addition rounds, and the errors pile up in a direction that depends on how large `t` already is. Whether the total has reached the target after the right number of frames is therefore partly luck.

With "wait 1" the luck holds: the thirtieth addition lands a hair above 1 and 30 frames run. With "wait 2" it does not. In single precision `t` is about 1.9999994 after 60 additions, still below 2, so a 61st frame runs and the game moves on by about 2.033 seconds. Anything timed to the frame after such a wait is then one step off.

I want the number of frames settled before the first one runs, from a single division rounded up. Rounding up keeps today's treatment of a partial frame: "wait 0.05" is 1.5 frames and runs 2, as it does now. Rounding up is risky if the quotient can come out just above a whole number, but `1f / 30f` is stored slightly larger than 1/30, so whole counts come out at or just below the integer: 2 divided by it is about 59.999997, which gives 60. Subtracting a tolerance in the comparison would also hide the error, but the right tolerance grows with the length of the wait. Keeping `t` in a double would also give 60 frames for "wait 2", because `dt` itself is a float rounded slightly up, but the count would still not be settled before the first frame runs.

Waits above 120 seconds use a step of 1, which adds up exactly, so "wait 3600" stays at 3600 frames and "wait 120.5" at 121. Zero or negative durations still run nothing, and a quit request still ends the loop early. A test should pin 30 frames for 1 second, 60 for 2, 2 for 0.05 and 3600 for 3600. Any recorded output that depends on the surplus frame will probably shift by one step and has to be checked.

@@ -229,6 +229,17 @@
 		return Enumerable.Range(0, count).Select(i => new Sprite()).ToList();
 	}
 
+	/// <summary>
+	/// How many frames of dt seconds a wait takes. A last partial frame counts as a whole one, and
+	/// the result is not positive when there is no time to wait.
+	/// </summary>
+	static int FrameCount(float seconds, float dt)
+	{
+		// A single division rounds once. Adding dt up frame by frame rounds at every step, and the
+		// sum can stay just short of the target when all its frames have run.
+		return (int)MathF.Ceiling(seconds / dt);
+	}
+
 	static void Run(string[] cmd)
 	{
 		// cmd is never empty here, because Main skips blank lines. "wait", "show", "quit" and
@@ -238,9 +249,11 @@
 			case "wait":
 				float seconds = float.Parse(cmd[1], CultureInfo.InvariantCulture);
 				// Waits longer than 120 seconds step in whole seconds. For example, "wait 3600"
-				// runs 3600 frames of 1 s, while "wait 2" runs frames of 1/30 s until t reaches 2.
+				// runs 3600 frames of 1 s, while "wait 2" runs 60 frames of 1/30 s. The count is
+				// fixed before the first frame, and only a quit cuts it short.
 				float dt = seconds > 120 ? 1f : FrameTime;
-				for (float t = 0; t < seconds && !EngineLoop.QuitRequested; t += dt)
+				int frames = FrameCount(seconds, dt);
+				for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
 					EngineLoop.Frame(dt);
 				return;
 			case "call":
